A list entry can be created before its drawing object exists and given an object id later, but assigning that id tells bound views nothing. Only a text update has a dedicated announcing method; image and alternate text have none.

Let a live entry follow its drawing object. Replacing the object id should notify listeners. Views should be able to bind to whether an entry has an object id yet. It should be possible to change id and text together without listeners seeing a half-updated entry, and to change image and alternate text with notification. Existing construction and assignment must keep working.

ObjectId is a plain auto-property today, so its setter stores the value and does nothing else. The header comment promises announcements for changes made through UpdateText or SetProperty, and the id goes through neither. A view bound to ObjectId, or to anything derived from it, stays stale after an assignment until something else makes it refresh.

This matters because an entry does not always start with a drawing object. The service connection linking view model creates a new network entry with a null id, and the Civil 3D document extensions both update an entry's text and assign a fresh ObjectIdAdapter to it. So a null id is a normal state with a meaning, "not in the drawing yet", and the move from null to a real id is the moment a list may want to restyle or enable the entry. I therefore want a bindable IsLinked, announced when its answer changes.

The obvious route for the setter is SetProperty, but it treats equal values as no change. That rests on how the id type defines equality, and if two adapters around the same id compare equal, an assignment that is honoured today would be dropped. I prefer to store every value, as the auto-property does, and skip the notification only when the very same instance is assigned again. The cost is one harmless extra refresh when a new wrapper for the same object arrives.

Take an entry with text "Storm A" and a null id, and assign an id X. At present the property holds X and no event is raised. With the new setter it still holds X, and listeners hear ObjectId and then IsLinked, which now reads true. Assigning a different instance Y afterwards raises ObjectId alone, because the entry was linked before and still is. Going back to null raises both again, with IsLinked reading false.

Id and text often change together, and two separate calls leave a gap: a handler reacting to the text notice would read the old id. LinkTo closes it by storing the id first, then calling UpdateText, then announcing the id. For the "Storm A" entry, LinkTo(X, "Storm B") gives Text, ObjectId and IsLinked in that order, and a handler for the first of these already finds X in place. UpdateText keeps its own habit of announcing Text on every call, so LinkTo with an unchanged text still raises that notice.

Image and alternate text get the same treatment in UpdateImage. The constructor taking an image source and an alternate text sets them at creation, but there is no counterpart to UpdateText for later. The two describe one picture, so both are assigned before either is announced. I make the alternate text a required argument, since an optional empty default would quietly wipe an existing description when someone only meant to swap the icon. Like UpdateText, it announces without comparing, which keeps the update methods predictable side by side.

The decision about what to raise sits in one private method, NotifyObjectIdChanged, used by both the setter and LinkTo. It receives the previous id and compares it with the stored one, so the two paths cannot drift apart. Its notices go through NotifyPropertyChanged and so reach this class's own event, the one the header comment speaks of. That comment has to name the new ways in, otherwise it would be incomplete. I also document on the image constructor that a null id is allowed and what it means, since IsLinked now depends on that reading.

Existing callers keep compiling: ObjectId has the same name, type and public accessors, and no constructor signature changes. The constructors still assign through the property, and a notice raised there finds no subscriber on an object still being built. The one difference an existing caller can notice is that assigning an id now runs listeners synchronously. IsLinked only says that an id is present; it does not ask whether the drawing still considers that id valid, so code about to open the object must keep making its own validity check.

A test should record property names in order. It should pin null to X, X to Y, X to null, and the same instance twice, where the last raises nothing. With an id type whose distinct instances compare equal, it should check that the newer instance is the one read back. For LinkTo, the handler should read ObjectId during the Text notice and find the new id. For UpdateImage, it should read AltText during the ImageSource notice and find the new description.

@@ -1,7 +1,7 @@
 /*
  * Wraps a list entry with an AutoCAD object id, so a list can show text and an image while keeping
- * a handle to the drawing object it stands for. Changes made through UpdateText or SetProperty are
- * announced on this class's own PropertyChanged event.
+ * a handle to the drawing object it stands for. Changes made through ObjectId, LinkTo, UpdateText,
+ * UpdateImage or SetProperty are announced on this class's own PropertyChanged event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +20,27 @@
     /// </summary>
     public class ACADListItem : ListItem, INotifyPropertyChanged
     {
-        public IAcadObjectId ObjectId { get; set; }
+        private IAcadObjectId _objectId;
+
+        /// <summary>
+        /// The drawing object this entry stands for, or null while there is none yet. Every value
+        /// is stored; listeners are told unless it is the same instance as before.
+        /// </summary>
+        public IAcadObjectId ObjectId
+        {
+            get => this._objectId;
+            set
+            {
+                IAcadObjectId previous = this._objectId;
+                this._objectId = value;
+                this.NotifyObjectIdChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// True once the entry has an object id. Says nothing about whether that id is still valid.
+        /// </summary>
+        public bool IsLinked => this._objectId != null;
 
         /// <summary>
         /// Calls the parameterless base constructor, so only Text and the id are set here; image
@@ -32,6 +52,10 @@
             this.ObjectId = objId;
         }
 
+        /// <summary>
+        /// Pass null as the id for an entry whose drawing object does not exist yet, and set
+        /// ObjectId or call LinkTo once it does.
+        /// </summary>
         public ACADListItem(string text, string imageSource, IAcadObjectId objId, string altText = "") :
             base(text, imageSource, altText)
         {
@@ -60,6 +84,30 @@
             this.NotifyPropertyChanged(nameof(Text));
         }
 
+        /// <summary>
+        /// Points the entry at another drawing object and updates its text in one step
+        /// </summary>
+        public void LinkTo(IAcadObjectId objId, string newText)
+        {
+            // The id is stored before the text is announced, so no listener sees the new text
+            // next to the old id.
+            IAcadObjectId previous = this._objectId;
+            this._objectId = objId;
+            this.UpdateText(newText);
+            this.NotifyObjectIdChanged(previous);
+        }
+
+        /// <summary>
+        /// Updates the image together with the alternate text that describes it
+        /// </summary>
+        public void UpdateImage(string newImageSource, string newAltText)
+        {
+            this.ImageSource = newImageSource;
+            this.AltText = newAltText;
+            this.NotifyPropertyChanged(nameof(ImageSource));
+            this.NotifyPropertyChanged(nameof(AltText));
+        }
+
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
         {
             // Equal values return false without raising anything, so listeners only hear about
@@ -82,5 +130,13 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void NotifyObjectIdChanged(IAcadObjectId previous)
+        {
+            if (ReferenceEquals(previous, this._objectId)) return;
+            this.NotifyPropertyChanged(nameof(ObjectId));
+            // Swapping one object for another leaves IsLinked as it was.
+            if ((previous != null) != this.IsLinked) this.NotifyPropertyChanged(nameof(IsLinked));
+        }
     }
 }
